Requests to change the island's screen are silently thrown away while a blackout transition is running. A press on the deck or rules button at the wrong moment does nothing. Worse, opening the rules from a card game mid-transition can leave the card game managers active on whatever screen the running transition lands on. Every request made during a transition should be carried out, in order, once the running one has swapped screens. A repeated identical request should not play twice. The deck view should return to the screen it was actually opened over. Leaving for the shop should cancel anything still waiting.

Today `SwitchState` opens with a guard that returns at once when `transitioningStates` is set. The comment above it says requests made during a transition are dropped, not queued. The flag is set when a switch starts and cleared at the end of the timed callback. That callback fires half a blackout later, or after 0 when starting from the midpoint. For that whole window, any call to `SwitchState` is lost and the caller is not told. Many callers only fire a switch and move on: the campfire asks for `RemoveCardFromDeck`, the card game UI asks for `RewardsScreen`, and the map asks for battle, campfire and vending machine. None of them can tell that the request was ignored.

`ViewRulesState` makes this worse. It calls `SwitchState(ViewRules)` and then sets `keepCardGameManagersActive` afterwards. The existing comment admits that if the switch was dropped, the flag stays set until the next completed switch. In practice, the next completed switch is the one already in flight. Its callback calls `DisableAllStates`, reads the flag as true, leaves `cardGameManagers` active on, for example, the map, and then clears it. So a dropped rules request has a visible side effect on an unrelated screen.

`ViewDeckState` has a related flaw. It stores `currentState` and then asks for `ViewDeck`. During a transition, `currentState` is still the screen being left, because it is only overwritten inside the callback. If the deck request had gone through, `ReturnToStoredState` would later send the player back to a screen they had already left.

The fix I want is a small queue of pending switches. When a switch is running, a new request is appended instead of discarded. When the running switch finishes its callback, it clears `transitioningStates` and starts the next pending request. A chained switch should not replay the fade-out. At the moment the callback runs, the blackout sits at its midpoint and the screen is covered; the existing comment about swapping at half the blackout says as much. So the chained switch goes through the same path as `blackoutAnimationFromMidpoint = true`: it restarts the animation, skips to 0.5, and uses a wait of 0. Its own from-midpoint argument does not matter any more, so a pending entry only needs the target state and the card-game-managers flag.

I considered simply replacing the drop with "last request wins", keeping only one pending slot. That would lose meaningful sequences. Opening the deck and then returning, or a battle being followed by the rewards screen, must both happen. Running every request in order is the honest reading of what callers asked for. What I do want to collapse is repetition. A double press on the deck button should not open the deck twice. So a request equal to the latest pending entry is merged into it, and a request equal to the in-flight target with nothing queued behind it is merged into the running switch. When merging, the card-game-managers flag is OR-ed so a "keep" is never lost. I need `List` rather than `Queue` for the pending entries, because merging changes the last element. A reference-type entry lets me flip its flag in place.

The `keepCardGameManagersActive` field goes away as a loose flag. The flag travels with its own request instead. The running switch holds it in `transitionKeepsCardGameManagers`, and its callback passes it to `DisableAllStates` as a parameter. The callback reads the field rather than a captured copy, so a merge that arrives before the callback fires is still honoured. `ViewRulesState` passes `fromCardGame` straight through a private request method instead of setting anything after the fact. This removes the leak entirely, and the comment describing it has to go.

The public `SwitchState(state, fromMidpoint = false)` keeps its signature. It forwards to a private `RequestStateSwitch` with no "keep" flag. Every existing caller, including `SwitchState(lastIslandState, false)` from the rules manager and the two-argument calls from the map and card game UI, compiles unchanged. When no transition is running, it behaves exactly as before: the body of the old method becomes `BeginStateSwitch`, with the same blackout handling, sounds, music, state enabling, and `previousState` capture for the rules screen.

For the deck view, `StoreCurrentState` now stores the latest requested state, meaning the last pending target, else the in-flight target, else `currentState`. When nothing is running this is still `currentState`, so existing behaviour is unchanged there. `ViewDeckState` also returns early if the latest requested state is already `ViewDeck`. Without that guard, a second press while the first deck request is pending would store `ViewDeck` as the state to return to. The deck request itself would be merged away, but the player would be stuck returning into the deck view.

`ReturnToShop` clears the pending list. The callback only chains the next request when `transitioningBackToShop` is false. So nothing queued runs behind the scene change, while a switch already in flight still finishes as it does today. I deliberately do not block fresh, non-queued requests after leaving. Today those start a transition, and some loss flow may rely on that.

Example one: the player is on the map, clicks a battle node, and within half a blackout presses the deck button. Today `ViewDeckState` stores `Map` and the `ViewDeck` request is dropped. Nothing happens, and `stateToReturnTo` is `Map`. With the queue, `stateToReturnTo` becomes `Battle` and `ViewDeck` is queued. At the midpoint, `Battle` is enabled. The callback then immediately begins the `ViewDeck` switch from the midpoint, and returning afterwards goes to `Battle`.

Example two: a switch to `Map` is in flight and `ViewRulesState(true)` is called. Today the rules request is dropped and the flag is set. The map callback keeps `cardGameManagers` active on the map, then clears the flag. With the queue, the map callback passes false and deactivates the card game managers. `ViewRules` then starts from the midpoint with "keep" set, and `IslandRulesManager.lastIslandState` is `Map`, because `previousState` is read from `currentState` inside the chained callback.

Edge cases remain. A chained state is enabled and then disabled again almost immediately if more entries follow. Its enable code, such as the rewards dialogue or the song change for battle, still runs under the blackout. That is the cost of honouring every request, and it only happens when requests really pile up. The "SideBarOpen" sound plays per completed switch, as it does now. `IntroCutscene` followed by the timed `Map` switch in `StartNewIslandGame` is unaffected, because the intro switch has completed long before the 4-second timer fires.

A test should pin down four things. A second request during a transition is applied after the first, starting from the midpoint. A repeated identical request runs once. The "keep" flag from the rules request only affects the rules switch. And `ReturnToShop` prevents queued switches from running. It should also check that `SwitchState` with nothing in flight behaves exactly as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the card game island scene: it shows one top-level state at a time, switches states
-    /// behind a blackout, and saves the run.
+    /// behind a blackout, and saves the run. Switches requested while another switch is running
+    /// are queued and applied in order.
     /// </summary>
     public class IslandManager : MonoBehaviour
     {
@@ -53,7 +54,22 @@
         
         private bool transitioningBackToShop;
         private bool transitioningStates;
-        private bool keepCardGameManagersActive;
+
+        /// <summary>
+        /// A state switch that was requested while another switch was still running. It is applied
+        /// once the running switch has swapped the states.
+        /// </summary>
+        private class PendingStateSwitch
+        {
+            public CardGameIslandState state;
+            public bool keepCardGameManagersActive;
+        }
+
+        // The target of the running switch and whether it keeps the card game managers active.
+        // Both are only meaningful while transitioningStates is true.
+        private CardGameIslandState transitionTarget;
+        private bool transitionKeepsCardGameManagers;
+        private readonly List<PendingStateSwitch> pendingStateSwitches = new List<PendingStateSwitch>();
 
         private List<string> charactersEncountered = new List<string>();
         public bool firstIslandVisit = true;
@@ -139,6 +155,9 @@
             // is being left.
             if (transitioningBackToShop) return;
             transitioningBackToShop = true;
+            // Queued switches are dropped, since the scene is being left and none of them should
+            // run behind the scene change. A switch already running still finishes.
+            pendingStateSwitches.Clear();
             // These flags are set before the switch so the shop scene can read them.
             SceneCommunicatorUtility.continueGame = true;
             SceneCommunicatorUtility.triggerIslandLossCutscene = true;
@@ -177,9 +196,13 @@
             });
         }
 
+        /// <summary>
+        /// Stores the state the island will be in once every requested switch has run, so a switch
+        /// still in progress is not returned past.
+        /// </summary>
         public void StoreCurrentState()
         {
-            stateToReturnTo = currentState;
+            stateToReturnTo = GetLatestRequestedState();
         }
 
         public void ReturnToStoredState()
@@ -193,20 +216,18 @@
         /// </summary>
         public void ViewDeckState()
         {
+            // A repeated request while the deck view is already on its way would store the deck view
+            // itself as the state to return to.
+            if (GetLatestRequestedState() == CardGameIslandState.ViewDeck) return;
             StoreCurrentState();
             SwitchState(CardGameIslandState.ViewDeck);
         }
 
         public void ViewRulesState(bool fromCardGame)
         {
-            SwitchState(CardGameIslandState.ViewRules);
-            if (fromCardGame)
-            {
-                // This is set after the SwitchState call because it is only read when the timed
-                // callback runs DisableAllStates, and that callback clears it again. If the switch
-                // was dropped mid-transition, the flag stays set until the next completed switch.
-                keepCardGameManagersActive = true;
-            }
+            // Keeping the card game managers active belongs to this request alone, so when the
+            // switch is queued or merged the flag travels with it and never affects another switch.
+            RequestStateSwitch(CardGameIslandState.ViewRules, false, fromCardGame);
         }
 
         public void ReturnToMap()
@@ -216,9 +237,53 @@
 
         public void SwitchState(CardGameIslandState toSwitch, bool blackoutAnimationFromMidpoint = false)
         {
-            // Requests made during a transition are dropped, not queued.
-            if (transitioningStates) return;
+            RequestStateSwitch(toSwitch, blackoutAnimationFromMidpoint, false);
+        }
+
+        private void RequestStateSwitch(CardGameIslandState toSwitch, bool blackoutAnimationFromMidpoint, bool keepCardGameManagers)
+        {
+            // Requests made during a transition are queued and run once it has swapped the states.
+            if (transitioningStates)
+            {
+                QueueStateSwitch(toSwitch, keepCardGameManagers);
+                return;
+            }
+
+            BeginStateSwitch(toSwitch, blackoutAnimationFromMidpoint, keepCardGameManagers);
+        }
+
+        private void QueueStateSwitch(CardGameIslandState toSwitch, bool keepCardGameManagers)
+        {
+            // A repeat of the latest request, such as a double press, is merged into it instead of
+            // running twice. Keeping the card game managers active is never lost in a merge.
+            var latest = pendingStateSwitches.LastOrDefault();
+            if (latest != null)
+            {
+                if (latest.state == toSwitch)
+                {
+                    latest.keepCardGameManagersActive |= keepCardGameManagers;
+                    return;
+                }
+            }
+            else if (transitionTarget == toSwitch)
+            {
+                // The running switch reads this when its callback fires, so the merge still counts.
+                transitionKeepsCardGameManagers |= keepCardGameManagers;
+                return;
+            }
+
+            pendingStateSwitches.Add(new PendingStateSwitch
+            {
+                state = toSwitch,
+                keepCardGameManagersActive = keepCardGameManagers
+            });
+        }
+
+        private void BeginStateSwitch(CardGameIslandState toSwitch, bool blackoutAnimationFromMidpoint, bool keepCardGameManagers)
+        {
             transitioningStates = true;
+            transitionTarget = toSwitch;
+            transitionKeepsCardGameManagers = keepCardGameManagers;
             
             blackoutParent.gameObject.SetActive(true);
             blackoutAnimation.StartAnimation();
@@ -239,7 +304,7 @@
             
             TimerUtility.AddTimer(animationWaitTime, delegate
             {
-                DisableAllStates();
+                DisableAllStates(transitionKeepsCardGameManagers);
                 // The previous state is kept before overwriting so the rules screen knows which
                 // state to return to.
                 var previousState = currentState;
@@ -293,9 +358,35 @@
                 }
                 UpdateControllerState();
                 TimerUtility.AddTimer(0.3f, delegate { ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("SideBarOpen"); });
-                keepCardGameManagersActive = false;
+                transitionKeepsCardGameManagers = false;
                 transitioningStates = false;
+                StartNextPendingStateSwitch();
             });
+        }
+
+        /// <summary>
+        /// Runs the oldest queued switch, if any. It is called right after a switch has swapped the
+        /// states, while the blackout still covers the screen.
+        /// </summary>
+        private void StartNextPendingStateSwitch()
+        {
+            if (transitioningBackToShop || pendingStateSwitches.Count == 0) return;
+
+            var next = pendingStateSwitches[0];
+            pendingStateSwitches.RemoveAt(0);
+            // The screen is still covered at this point, so the queued switch starts from the
+            // midpoint instead of fading out a second time.
+            BeginStateSwitch(next.state, true, next.keepCardGameManagersActive);
+        }
+
+        /// <summary>
+        /// The state the island ends up in once every requested switch has run: the last queued
+        /// state, else the target of the running switch, else the current state.
+        /// </summary>
+        private CardGameIslandState GetLatestRequestedState()
+        {
+            if (pendingStateSwitches.Count > 0) return pendingStateSwitches.Last().state;
+            return transitioningStates ? transitionTarget : currentState;
         }
 
         public float GetBlackoutAnimationLength()
@@ -399,7 +490,7 @@
 
         #endregion
 
-        private void DisableAllStates()
+        private void DisableAllStates(bool keepCardGameManagers)
         {
             ManagerUtility.GetManager<IslandMapManager>().DisableState();
             ManagerUtility.GetManager<IslandViewDeckManager>().ToggleState(false);
@@ -413,9 +504,9 @@
             islandMapManagers.SetActive(false);
             viewDeckManagers.SetActive(false);
             vendingMachineManagers.SetActive(false);
-            // This stays active when the rules were opened from a card game, so the card game
-            // managers remain active while the rules are shown.
-            if (!keepCardGameManagersActive) cardGameManagers.SetActive(false);
+            // This is true when the rules were opened from a card game, so the card game managers
+            // remain active while the rules are shown.
+            if (!keepCardGameManagers) cardGameManagers.SetActive(false);
             introScenery.SetActive(false);
             rulesManagers.SetActive(false);
         }
